When the device-entry dialog opens beside its parent window, part or all of it can end up where the user cannot see it. It is placed against the full screen, so its lower rows can lie over the taskbar. If there is no room under the parent, it jumps above it even when that is off the top of the screen. Because the dialog is modal, the user is then stuck. It should always open inside the usable area of the screen it lands on, also when a start position is given. Positions that already fit should stay as they are.

ShowDialog(IntPtr) works out iLeft and iTop by hand, starting from the parent's top-right corner, and then assigns Location. The comment beside the size variables states the intent: fit the form on the screen, or at least get its top-left corner inside. The arithmetic does not deliver that, for two separate reasons.

The first is the rectangle it measures against. Every check uses Screen.Bounds, which is the whole monitor including the taskbar and any docked bars. A form that ends at the last pixel of Bounds counts as fitting, though its bottom strip shares space with the taskbar. Both are normally top-most, so which one wins is not something to rely on, and the lower part of the form is where a device keypad probably has its keys.

The second is the flip. When the form has been dropped under the parent and then overflows the bottom, iTop becomes the parent's top minus the form's height, with no check that the result is on the screen. The present comment even works out such a case: with a height of 500 the top becomes 50 - 500.

The worst input is an ordinary one. Take a 1920x1080 screen with a 40 pixel taskbar at the bottom, a parent filling (0,0) to (1920,1040), and a 300x400 form with no start position. Left 1920 plus 300 crosses 1920, so left becomes 1620 and top becomes 1040. Then 1040 + 400 is past 1080, so top becomes 0 - 400 = -400. The form covers rows -400 to 0, which is entirely above the screen, while it blocks its caller as a modal dialog.

The comment's own example shows the milder fault. With a parent from (100,50) to (1800,650) and the same form, top is 650 and the bottom is 1050. That is within 1080, so it is accepted, yet its last 10 rows lie over the taskbar.

So I want one rectangle, the working area, used for every comparison. I keep it in a local that starts as the parent's screen and is replaced when a given X or a given Y selects a different screen. That also settles an inconsistency: with only X given, the horizontal check uses the screen under that X, but the vertical check still uses the parent's screen. If X is 2000 on a second monitor 1024 high and the parent's top is 700, today the form slides up to 680 and ends at 1080, below that monitor. Measured against the right screen, it goes to 624.

For the flip, the obvious repair is to leave the formula alone and clamp a negative top to the top of the area. I don't like the result. In the 500-high example it gives top 0, so the form covers the parent's rows from 50 to 500 on the right side, which is probably where the user is looking. Aligning it to the bottom of the working area gives 1040 - 500 = 540, so only rows 540 to 650 are covered. The rule I choose is therefore to go above the parent only if the whole form fits there, and otherwise to align to the bottom.

Under that rule the parent that fills the working area gets top 1040 - 400 = 640 instead of -400, and the form is fully visible over the parent's lower right corner. The 400-high case from the comment moves from 650 to 640 and covers 10 rows of the parent, which is a fair price for clearing the taskbar. A parent from 500 to 900 still sends a 400-high form to top 100, exactly as now, because that space really exists.

The branch for a given Y needs the same decision. At present, when the requested Y overflows and the form is under the parent, there are two inner cases: flip if it runs off the bottom, or push it down until it meets the bottom. The push-down case ends at bottom minus height, the same value as the branch for a form that is not under the parent. They can share one path, leaving only the genuine overflow to ask about the space above. With X 1700, Y 900 and the (100,50) to (1800,650) parent, today's result is 680, ending at 1080. The new result is 640, ending at 1040.

A final check is still needed, because those rules look only at the right and bottom edges. With a taskbar on the left, a start X of 0 lies under it. A parent dragged partly above the screen passes on a negative top. A given Y can also select a different monitor from the one used for X, with a narrower area. So just before Location is set, I bring the position inside the chosen area on all four sides.

The order in that last step matters for a form larger than the area. Right and bottom are corrected first, then left and top, so the top-left corner wins. A 1100-high form on a 1040-high area first gets top -60 and then 0. The caption stays reachable and the overflow falls at the bottom, which is what the existing comment asks for as the minimum.

I leave the choice of screen itself alone. It uses the corner at rect.right, so a parent flush with the edge between two monitors can select the neighbouring one. That may or may not be wanted, but the form is fully visible there, so it is a different question. The meaning of -1 and of other negative start values also stays.

Callers set start_pos_X and start_pos_Y either from a remembered position or to -1, and read DeviceAddress after the dialog closes. None of that changes. A remembered position that fits is honoured exactly; one that reaches into the taskbar strip shifts by the overlap. The field comments speak of the edges of the screen, so they have to speak of the working area instead, and the worked examples need new numbers.

A test should open the dialog with a parent that fills the working area and assert that the form's bounds lie inside the working area of its screen. That fails today, with a top of minus the form's height. Further cases worth pinning are a parent with real room above, which must still flip, a given X and Y that fit and must be used unchanged, and a Y near the bottom edge. I still have to check that the form's designer resources use a manual start position, since Location only counts in that case; the present code presumably depends on it already.

@@ -83,12 +83,12 @@
 
 		/// <summary>
 		/// -1 means not given. Any non-negative value is used by ShowDialog(IntPtr) as the form's
-		/// left screen coordinate, unless the form would then cross the right edge of that screen.
+		/// left screen coordinate, unless the form would then leave the working area of that screen.
 		/// </summary>
 		public int start_pos_X=-1;	//表示座標_X
 		/// <summary>
 		/// -1 means not given. A non-negative value becomes the form's top screen coordinate when
-		/// the form fits above the bottom of that screen.
+		/// the form then fits inside the working area of that screen.
 		/// </summary>
 		public int start_pos_Y=-1;	//表示座標_Y
 
@@ -295,6 +295,58 @@
 		}
 		
 		/// <summary>
+		/// Gives the top coordinate for a form that has no room under the parent window. The space
+		/// above the parent is used only when the whole form fits there. Otherwise the form is
+		/// aligned to the bottom of the working area, where it covers part of the parent.
+		/// </summary>
+		/// <param name="working_area">Working area of the screen the form is placed on</param>
+		/// <param name="parent_top">Top edge of the parent window</param>
+		/// <param name="form_height">Height of the form</param>
+		/// <returns>Top coordinate of the form</returns>
+		private static int GetTopWithoutRoomBelow(Rectangle working_area , int parent_top , int form_height)
+		{
+			int above_top = parent_top - form_height;
+			if(above_top >= working_area.Top)
+			{
+				return above_top;
+			}
+			return working_area.Bottom - form_height;
+		}
+
+		/// <summary>
+		/// Moves a form position so that the form lies inside the working area.
+		/// </summary>
+		/// <param name="working_area">Working area of the screen the form is placed on</param>
+		/// <param name="form_bounds">Wanted position and size of the form</param>
+		/// <returns>Top-left corner of the form</returns>
+		private static Point KeepInWorkingArea(Rectangle working_area , Rectangle form_bounds)
+		{
+			int iLeft = form_bounds.Left;
+			int iTop = form_bounds.Top;
+
+			if(iLeft + form_bounds.Width > working_area.Right)
+			{
+				iLeft = working_area.Right - form_bounds.Width;
+			}
+			if(iTop + form_bounds.Height > working_area.Bottom)
+			{
+				iTop = working_area.Bottom - form_bounds.Height;
+			}
+
+			// Left and top are checked last, so a form larger than the working area still shows
+			// its top-left corner and its caption stays reachable.
+			if(iLeft < working_area.Left)
+			{
+				iLeft = working_area.Left;
+			}
+			if(iTop < working_area.Top)
+			{
+				iTop = working_area.Top;
+			}
+			return new Point(iLeft , iTop);
+		}
+
+		/// <summary>
 		/// ダイアログの表示
 		/// </summary>
 		/// <param name="hParent">親ウィンドウのハンドル</param>
@@ -308,7 +360,9 @@
 				//親画面のバウンドを分かりやすくする
 				Point parent_pos_corner = new Point(rect.right , rect.top);
 				//親画面のある画面を判定
-				Screen parent_screen = Screen.FromPoint(parent_pos_corner);
+				// The working area leaves out the taskbar and docked bars. A given start position
+				// below may replace it with the working area of another screen.
+				Rectangle working_area = Screen.FromPoint(parent_pos_corner).WorkingArea;
 				
 				//表示位置を画面内に収まるようにする（少なくともTopLeftを画面内に入るように）
 				int iWidth = this.Width;
@@ -317,19 +371,18 @@
 				int iTop = parent_pos_corner.Y;
 		
 				// Records that the form was moved below the parent, so a later bottom overflow
-				// flips it above the parent instead of sliding it up.
+				// tries the space above the parent before sliding the form up.
 				bool wnd_under=false;
 				//座標指定ありの場合(親ウィンドウからの距離で指定)
 				if(start_pos_X!=-1 && start_pos_X >= 0)
 				{
-					Point pos_corner = new Point(start_pos_X , rect.top);
-					Screen screen= Screen.FromPoint(pos_corner);
+					working_area = Screen.FromPoint(new Point(start_pos_X , rect.top)).WorkingArea;
 					// The screen is found from the given X and the parent's top. If the form
-					// crosses its right edge, it is right-aligned, and it drops below the parent
-					// only when that left edge would overlap the parent.
-					if(start_pos_X+iWidth > screen.Bounds.Right)
-					{
-						iLeft = screen.Bounds.Right - iWidth;
+					// crosses the right edge of its working area, it is right-aligned, and it
+					// drops below the parent only when that left edge would overlap the parent.
+					if(start_pos_X+iWidth > working_area.Right)
+					{
+						iLeft = working_area.Right - iWidth;
 						if(rect.right > iLeft)
 						{
 							iTop += rect.bottom -rect.top;	
@@ -342,12 +395,12 @@
 					}
 				//座標指定なしの場合	
 				} 
-				else if(iLeft+iWidth > parent_screen.Bounds.Right)
+				else if(iLeft+iWidth > working_area.Right)
 				{
-					// Example with a 1920x1080 screen, a parent from (100,50) to (1800,650) and a
-					// 300x400 form: left 1800 gives 2100 > 1920, so left becomes 1620 and top
-					// becomes 50 + 600 = 650, just under the parent.
-					iLeft = parent_screen.Bounds.Right - iWidth;
+					// Example with a 1920x1040 working area, a parent from (100,50) to (1800,650)
+					// and a 300x400 form: left 1800 gives 2100 > 1920, so left becomes 1620 and
+					// top becomes 50 + 600 = 650, just under the parent.
+					iLeft = working_area.Right - iWidth;
 					iTop += rect.bottom -rect.top;
 
 					wnd_under=true;
@@ -357,38 +410,22 @@
 				//座標指定ありの場合(親ウィンドウからの距離で指定)
 				if(start_pos_Y!=-1 && start_pos_Y >= 0)
 				{
-					// The vertical check uses the screen under the already chosen left edge and
-					// the given Y.
-					Point pos_corner = new Point(iLeft,start_pos_Y);
-					Screen screen= Screen.FromPoint(pos_corner);
+					// The vertical check uses the working area of the screen under the already
+					// chosen left edge and the given Y.
+					working_area = Screen.FromPoint(new Point(iLeft,start_pos_Y)).WorkingArea;
 					//下からはみ出している
-					if(start_pos_Y+iHeight > screen.Bounds.Bottom)
-					{
-						//親ウィンドウの下に配置している場合
-						if(wnd_under)
+					if(start_pos_Y+iHeight > working_area.Bottom)
+					{
+						//親ウィンドウの下に配置していて、下からはみ出す場合
+						if(wnd_under && iTop+iHeight > working_area.Bottom)
 						{
-							//下からはみ出さない
-							if((iTop+iHeight)>screen.Bounds.Bottom)	
-							{
-								// The form is below the parent and runs off the bottom, so it is
-								// moved to end at the parent's top edge.
-								iTop = rect.top - Height;
-							}
-							else
-							{
-								// The form is below the parent and fits, so it is pushed down
-								// until its bottom meets the screen bottom.
-								if(iTop<screen.Bounds.Bottom-iHeight)
-								{
-									iTop = screen.Bounds.Bottom-iHeight;
-								}
-							}
+							iTop = GetTopWithoutRoomBelow(working_area , rect.top , iHeight);
 						}
 						else
 						{
-							// The form is not below the parent, so it is bottom-aligned on the
-							// screen rather than placed at the requested Y.
-							iTop = screen.Bounds.Bottom-iHeight;
+							// The form is beside the parent, or below it with room to spare, so
+							// it is bottom-aligned rather than placed at the requested Y.
+							iTop = working_area.Bottom-iHeight;
 						}
 					}
 					else
@@ -398,25 +435,26 @@
 				}
 				else//座標指定なしの場合
 				{	
-					// In the earlier example, top 650 plus height 400 is 1050, within 1080, so the
-					// form stays under the parent. With a height of 500 the top would become 50 -
-					// 500 instead.
-					if(iTop+iHeight > parent_screen.Bounds.Bottom)
+					// In the earlier example, top 650 plus height 400 is 1050, past 1040. Above
+					// the parent the top would be 50 - 400, which is off the screen, so the form
+					// is bottom-aligned at 640 and covers 10 rows of the parent.
+					if(iTop+iHeight > working_area.Bottom)
 					{
 						if(wnd_under)
 						{
-							iTop = rect.top - iHeight;
+							iTop = GetTopWithoutRoomBelow(working_area , rect.top , iHeight);
 						}
 						else
 						{
-							iTop = parent_screen.Bounds.Bottom-iHeight;
+							iTop = working_area.Bottom-iHeight;
 						}
 					}
 				}
 
-				// Location is set just before the modal call, and TopMost keeps the dialog above
-				// windows that are not top-most.
-				this.Location = new Point(iLeft,iTop);
+				// The steps above look only at the right and bottom edges, so the position is
+				// brought inside the working area on all sides here. Location is set just before
+				// the modal call, and TopMost keeps the dialog above windows that are not top-most.
+				this.Location = KeepInWorkingArea(working_area , new Rectangle(iLeft,iTop,iWidth,iHeight));
 				this.TopMost = true;
 				this.ShowDialog();
 
